Taking a screenshot blocks the main thread: the pixels are copied back from the GPU in the same frame that renders the extra camera image, so the application can visibly hitch, and more so at large custom sizes. Capturing should not make the main thread wait for the GPU on devices that can avoid it. Other devices must keep working as they do now. The uploader may open a few frames later, but its name and description must belong to the moment the picture was rendered. A new request or a cleanup must still cancel a pending capture.

The capture coroutine waits for the end of the frame, points `myCamera` at `_rt`, calls `Render()`, makes `_rt` the active render texture and immediately calls `ReadPixels` on `_screenshot`. `Render()` only queues work for the GPU. `ReadPixels` needs the finished result in CPU memory, so the main thread has to stop until the GPU has completed everything queued so far, including the extra camera pass that was submitted a moment earlier.

The cost grows with the requested size. For a 1920 by 1080 capture, the present code renders and then copies 2,073,600 pixels before that frame can end. The second `yield return wait` moves the later steps into the following frame, but it comes after the blocking copy, so it cannot help with the stall. `FunctionManager` passes its own custom width and height to `TakeCustomScreenshot`, so larger sizes are possible and would make the hitch worse.

Unity's answer to this is `AsyncGPUReadback`, which queues the copy and reports when the data has arrived. The coroutine is already a natural place to wait for it: it can check `done` once per frame and continue when the request has finished. I prefer polling over passing a callback, because the header comment promises that `Cleanup` can stop a capture midway. A stopped coroutine never reaches the code after the loop, whereas a callback would still fire and would have to find out for itself whether its capture was still wanted.

I also want the polling loop inside `EndOfFrame` itself and not in a nested coroutine. `_screenshotRoutine` holds one handle, and stopping an outer coroutine does not reliably stop an inner one that it started. With the loop inline, that single handle still covers the whole capture, including the wait for the GPU.

Not every graphics device supports asynchronous readback, so I check `SystemInfo.supportsAsyncGPUReadback` first. Where it is false, the coroutine goes straight to `ReadPixels` in the frame that rendered the picture, as it does today. A request can also finish with `hasError` set. In that case `_rt` still holds the rendered image, so the same `ReadPixels` path can serve as the fallback. One blocking copy is better than losing the screenshot, and sharing the helper means there is only one synchronous implementation to maintain.

The data format needs care. `LoadRawTextureData` copies bytes without interpreting them, so the readback must deliver exactly the layout that `_screenshot` uses. I therefore pass `_screenshot.format` as the destination format and do not write a format name a second time. If somebody later changes the format of the texture, the request follows it. The readback also covers mip level 0 of `_rt` only, which is the level the camera renders into.

The lifetime of the readback data matters as well. Unity keeps the data only for a short time after the request completes, about one frame. For that reason the bytes are copied into `_screenshot` as soon as the loop sees `done`, before the existing second wait. If the data had already expired when the coroutine looked, the request would report an error and the fallback would take over.

Waiting several frames has a consequence for the metadata. Today the name and the description are built one frame after rendering, and the description reads `PhotonNetwork.CurrentRoom`. If the user leaves the room in between, `CurrentRoom` is null and the coroutine fails with a `NullReferenceException`. With a readback that takes longer, this window would grow from one frame to several. So I build both strings directly after rendering and before the copy begins, and from then on leaving the room cannot affect the capture.

This also makes the name more accurate. Suppose the picture is rendered in the last frame of 14:30:59 on 3 May 2024 and the following frame falls into 14:31:00. The present code produces `image_20240503_143100`, which is the time of the frame after the picture. The new code produces `image_20240503_143059`. The format of the name and the wording of the description stay as they are. A capture that renders while no room is joined still fails, but it now does so before the pixel copy and before the `ScreenshotCaptured` analytics event, so that event is no longer created for a capture that never reaches the uploader.

In terms of timing, take a request whose picture is rendered in frame 100. Today the pixels are copied in frame 100 and `CreateScreenshotUploaderUI` is called in frame 101. If the readback completes in frame 102, the new code loads the bytes in frame 102 and calls the uploader in frame 103, and in none of those frames does the main thread wait for the GPU. Without readback support, the sequence remains 100 and 101.

A longer capture also means a longer period in which it can be cancelled. `Cleanup` is reached from every new request, so a second request during the readback abandons the first one, and only the second produces a screenshot. That is the existing rule applied to a few more frames. The GPU request itself cannot be withdrawn, but nothing reads its result once the coroutine is stopped. I add this to the comment on `Cleanup`, because it is no longer obvious. Whether destroying the render target during a pending request logs a message on any target platform still has to be checked on real devices.

With the asynchronous copy, `RenderTexture.active` is needed only for `ReadPixels`. I move setting and clearing it into the synchronous helper, next to the call that depends on it. The camera's `targetTexture` is set back to null directly after `Render()`, before the first wait that follows, so the camera does not keep rendering off screen while the readback is pending.

A play mode test should capture a scene with clearly different colours in its four corners, once through the readback and once through `ReadPixels`, and compare the two textures. That pins down orientation, colour space and byte layout, which are the places where the two copies could disagree. A second test should call `Cleanup` while the request is pending and assert that the uploader never opens. A third should issue two requests in quick succession and expect exactly one upload. A fourth should leave the room after rendering and check that the description still carries the name of the meeting.

@@ -1,6 +1,8 @@
 /*
  * Captures a screenshot by rendering a camera into an off-screen RenderTexture at the end of a
- * frame and copying the pixels into a Texture2D. That texture, a name and a description built from
+ * frame and copying the pixels into a Texture2D. Where the graphics device supports it, the copy is
+ * an asynchronous GPU readback that takes a few frames, so the main thread does not wait for the
+ * GPU; elsewhere it is a blocking ReadPixels. The texture, a name and a description built from
  * the current Photon room's DisplayName go to FunctionManager.CreateScreenshotUploaderUI. The
  * coroutine runs on the supplied MonoBehaviour, and its handle and textures live in fields so
  * Cleanup can stop a capture midway and free what it allocated. Once the texture is handed off,
@@ -12,6 +14,7 @@
 using Photon.Pun;
 using Pelberia.Common.Setup;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using BelvoTo.InternalBackend.Analytics;
 
@@ -57,7 +60,8 @@
         
         /// <summary>
         /// Each step checks for null, so it does nothing when no capture is running. It is also
-        /// reached from every new capture request.
+        /// reached from every new capture request. A GPU readback that is still in flight cannot be
+        /// withdrawn, but stopping the coroutine means that nothing reads its result.
         /// </summary>
         public void Cleanup()
         {
@@ -90,17 +94,35 @@
                                                                     
             yield return wait;
             
-            // The camera renders into the off-screen target, which is then made active because
-            // ReadPixels copies from RenderTexture.active.
+            // The camera renders into the off-screen target instead of the screen.
             myCamera.targetTexture = _rt;
             myCamera.Render();
-            RenderTexture.active = _rt;
-            
-            _screenshot.ReadPixels(new Rect(0, 0, resWidthN, resHeightN), 0, 0);
 
             // Restores on-screen rendering before the next frame.
             myCamera.targetTexture = null;
-            RenderTexture.active = null; 
+
+            // Built before the copy, which can span several frames in which the user may leave the
+            // room. Both strings describe the moment the picture was rendered.
+            string screenshotName = ScreenshotName();
+            string screenshotDescription = ScreenshotDescription();
+
+            bool copied = false;
+
+            if (SystemInfo.supportsAsyncGPUReadback)
+            {
+                // Requesting the texture's own format lets the bytes be loaded as they arrive.
+                AsyncGPUReadbackRequest readback =
+                    AsyncGPUReadback.Request(_rt, 0, _screenshot.format);
+
+                while (!readback.done)
+                    yield return wait;
+
+                copied = TryLoadReadback(readback);
+            }
+
+            // The render target still holds the picture, so a failed readback can be made up for.
+            if (!copied)
+                ReadPixelsFromTarget();
             
             yield return wait; 
             
@@ -113,14 +135,6 @@
             // Analytics
             new CustomAnalyticsEvent("ScreenshotCaptured", new Dictionary<string, object>());
             
-            // Create Filename
-            string screenshotName = ScreenshotName();
-            
-            // Reads the room's DisplayName custom property, so the capture must finish while
-            // connected to a Photon room.
-            var screenshotDescription =
-                $"Screenshot of meeting \"{(string)PhotonNetwork.CurrentRoom.CustomProperties["DisplayName"]}\"";
-            
             _functionManager.CreateScreenshotUploaderUI(screenshotName, screenshotDescription, _screenshot);
 
             // Ownership passes to the uploader UI; clearing the field keeps a later Cleanup from
@@ -129,6 +143,40 @@
             _screenshotRoutine = null;
         }
         
+        /// <summary>
+        /// Copies a finished GPU readback into the screenshot texture. Returns false and leaves the
+        /// texture untouched if the readback failed.
+        /// </summary>
+        private bool TryLoadReadback(AsyncGPUReadbackRequest readback)
+        {
+            if (readback.hasError)
+                return false;
+
+            // Unity keeps the data for only about a frame after completion, so it is copied right
+            // away and not after another wait.
+            _screenshot.LoadRawTextureData(readback.GetData<byte>());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the render target into the screenshot texture synchronously. This blocks the main
+        /// thread until the GPU has finished rendering.
+        /// </summary>
+        private void ReadPixelsFromTarget()
+        {
+            // ReadPixels copies from RenderTexture.active.
+            RenderTexture.active = _rt;
+            _screenshot.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
+            RenderTexture.active = null;
+        }
+
+        private static string ScreenshotDescription()
+        {
+            // Reads the room's DisplayName custom property, so the picture must be rendered while
+            // connected to a Photon room.
+            return $"Screenshot of meeting \"{(string)PhotonNetwork.CurrentRoom.CustomProperties["DisplayName"]}\"";
+        }
+
         private static string ScreenshotName()
         {
             // The name is image_ plus the local time as yyyyMMdd_HHmmss, so two captures in the
